When the shared test game fails to start, every test fails with "the type initializer for Game threw an exception". The plugin's own startup output, which usually explains the failure, is thrown away. The same happens in any test whose captured action throws: whatever the game printed before the failure disappears.

A failed start should carry the start-up output and the run directory in its error. A failed capture should pass on what was printed instead of dropping it. The original exception must still reach the caller unchanged.

The static constructor of Game starts the plugin inside Capture, so that everything the host and plugin print during start-up ends up in StartLog. That works on the happy path. Capture redirects Console.Out to a StringWriter, runs the action, and restores the console in a finally block. Only after the action returns does it hand back output.ToString().

If Host.Start throws, the exception leaves Capture straight from the try block. The finally block restores the console and the StringWriter with the start-up output is simply dropped. StartLog is never assigned, and the exception escapes the static constructor. The runtime wraps it in a TypeInitializationException, caches it, and rethrows it on every later touch of Game. That covers Game.Plugin.Config, Game.Place, Game.Aim and Game.Player.RemovePiece alike, so the whole suite goes red with the same wrapper. The inner exception is still there, but the lines the plugin printed just before it failed are gone. That is usually the part that names the missing bundle or the bad config entry. Nothing records which temporary directory the host was pointed at either, because that path is built inline and discarded.

The same loss applies to Capture's ordinary callers. The tests call it around Player.RemovePiece, around EmbeddedAssetBundleLoader.LoadBundle and around AddComponent<EvdeRa.EvdeRa>. If any of those throws, the message the game wrote before throwing vanishes with the StringWriter.

I considered making Capture itself wrap failures in a new exception that carries the output. That would change the exception type every caller sees, and anything that expects a specific exception from inside a capture would break. So Capture keeps rethrowing the original exception untouched with a bare throw. Before that, it writes what it collected to the console that was in place before the redirect. The console variable still holds that writer, so writing to it inside the catch is safe even though Console.Out is still the StringWriter at that moment. The finally block then restores the console as before.

Nesting works out naturally. When an inner Capture fails inside an outer one, the inner echo lands in the outer StringWriter, which is where it would have gone had there been no inner capture.

For the static constructor a wrapped exception is the right tool. Nobody catches it by type, and its message is the only thing a developer sees for the whole run. So the constructor first builds the run directory path into a local. Inside the captured action it catches whatever Host.Start throws into another local, so that Capture returns normally and StartLog gets the full output. If a failure was recorded, it throws an InvalidOperationException. The message names the run directory and includes the start-up output, and the original exception is the inner exception, so its stack trace survives.

The message is built by a small private helper that trims the log and says explicitly when the game printed nothing. An empty "printed:" section would look like a formatting bug. When no failure is recorded, the tuple is deconstructed into Plugin and Player exactly as today, so the successful path behaves as before. The comment on StartLog should now say that a failed start carries it in its exception.

Take a start where the host prints "[Error] Could not load EvdeRa.crystals" and then throws a FileNotFoundException. Today the first test fails with TypeInitializationException → FileNotFoundException, and the error line is lost. Afterwards, the inner exception becomes an InvalidOperationException with the message "Starting the plugin in /tmp/evdera-tests-<guid> failed. The game printed:" followed by the error line, and the FileNotFoundException sits beneath it. For a capture around RemovePiece that prints "[Message] $msg_privatezone" and then throws, the caller still gets the same exception. The message line now appears on the real console instead of disappearing.

Nothing changes for captures that succeed: they still return exactly what was printed, so the assertions that trim and compare captured text keep their values. The static fields keep their names and types. A test that pins this down could capture an action that writes a line and then throws. It would assert that the same exception type comes out of Game.Capture and that the line reached an outer Capture wrapped around it. The start-up path is harder to test in-process because the type initializer runs once per run, so that part is best checked by reading the helper and the constructor together.

@@ -15,12 +15,34 @@
 {
     public static readonly BaseUnityPlugin Plugin;
     public static readonly Player Player;
+    /// <summary>
+    /// What the game printed while the plugin started. A failed start carries it in its exception.
+    /// </summary>
     public static readonly string StartLog;
 
     static Game()
     {
+        string root = Path.Combine(Path.GetTempPath(), "evdera-tests-" + Guid.NewGuid());
         (BaseUnityPlugin, Player) started = default;
-        StartLog = Capture(() => started = Host.Start(Path.Combine(Path.GetTempPath(), "evdera-tests-" + Guid.NewGuid())));
+        Exception failure = null;
+        StartLog = Capture(() =>
+        {
+            try
+            {
+                started = Host.Start(root);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        });
+
+        if (failure != null)
+        {
+            // Every later use of Game rethrows this, so it has to say what happened on its own.
+            throw new InvalidOperationException(Describe("Starting the plugin in " + root + " failed.", StartLog), failure);
+        }
+
         (Plugin, Player) = started;
     }
 
@@ -66,6 +88,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action with the console redirected and returns what it printed.
+    /// If the action throws, what it printed so far goes on to the console that was
+    /// in place before, and the exception is rethrown unchanged.
+    /// </summary>
     public static string Capture(Action action)
     {
         TextWriter console = Console.Out;
@@ -75,6 +102,11 @@
         {
             action();
         }
+        catch
+        {
+            console.Write(output.ToString());
+            throw;
+        }
         finally
         {
             Console.SetOut(console);
@@ -82,4 +114,15 @@
 
         return output.ToString();
     }
+
+    private static string Describe(string problem, string log)
+    {
+        string printed = log.Trim();
+        if (printed.Length == 0)
+        {
+            return problem + " The game printed nothing.";
+        }
+
+        return problem + " The game printed:" + Environment.NewLine + printed;
+    }
 }
